The hover above/below behaviour takes its facing straight from the target's velocity, so it misbehaves when that velocity gives no usable heading. A target that stops makes the craft swing to world north, one drifting at a crawl spins it about, and one going straight up or down stands it on its tail or nose. Wanted: while the target's horizontal speed is under 1 m/s, the craft stays level on the last good heading, or north if there has been none. In steep climbs and dives the nose should tilt at most 60 degrees. Ordinary moving targets must be followed as now.

The goal's rotation comes from one expression, Quaternion.LookRotation(target.Velocity, Vector3.up). It reads only the direction of the velocity and ignores its length, so a target doing 200 m/s and one creeping at a few centimetres per second have equal authority over where the craft points. That is fine for the first and wrong for the second, and for a velocity of exactly zero there is no direction to read at all.

Take a target that travels east at (20, 0, 0) and then stops. While it moves, the rotation is a yaw of 90 degrees. Once the velocity is (0, 0, 0), Unity returns the identity rotation, which is a yaw of 0, so the craft is asked to turn a quarter circle to north because its target parked. If the target is not quite still and its velocity reads (0.05, 0, -0.05), the requested yaw is 135 degrees, and it can be anything else as soon as the drift changes sign.

Vertical motion is the second weak case. With (3, 100, 0) the requested nose angle is about 88 degrees above the horizon, and for a purely vertical velocity the forward vector lies along the up vector, so the heading and roll are no longer determined by what the target does. A craft that is supposed to hover has little use for standing on its tail, and a small sideways wobble of the target turns into a large swing of the craft.

What both cases lack is a heading, meaning a horizontal direction, so I decide on the horizontal part of the velocity and not on the total speed. A stationary ship that bobs on the waves may have a noticeable vertical speed while it goes nowhere, and a test on total speed would let that bob through. Below 1 m/s horizontally I ignore the velocity altogether and use the last heading that was good. Because that heading is stored flat, the craft also levels out instead of keeping the pitch it had when the target slowed down.

Above the limit I still want the present result wherever it is sensible, including the pitch of a normal climb or dive. Vector3.RotateTowards does this neatly: starting from the flat unit heading and turning towards the normalised velocity, the angle between the two is exactly the climb or dive angle, so a cap of 60 degrees on the turn is a cap on pitch. For (30, -40, 0) the dive angle is about 53 degrees, the turn completes and the facing is the same as now. For (3, 100, 0) it stops at 60 degrees, still pointing east. After the eastbound target stops, the yaw remains 90.

I considered simply flattening the velocity and always facing level. It is shorter, but it takes the pitch away from every target that climbs or dives gently, which nobody needs. Facing towards the target when it stands still is no better: the goal sits directly above or below it, so that direction becomes vertical just when the craft arrives. Holding the previous heading needs one private field and asks nothing new of the player, so I leave RelativeHoverAltitude as the setting it is and add no slider.

The held heading needs a starting value for a target that has never moved. Vector3.forward gives the identity rotation, which is what a zero velocity yields today, so that case does not change. I also keep the heading when the target changes or is briefly invalid: if the next target is stationary, carrying on in the current direction is calmer than a turn to north. The field is plain runtime state with no slider attribute, so it probably stays out of saved craft, and a freshly loaded one starts from north again.

One step remains. A target climbing almost vertically whose horizontal speed wavers around 1 m/s alternates between a nose at 60 degrees and a level one. I accept that, since the heading stays put throughout and the swing is bounded, whereas blending the pitch would add tuning values to a rare case. The goal position and SteerPoint.LargeDistance are passed as before, and the comments that speak of facing along the velocity have to say what now happens.

The existing fight test for "Hover above/below" uses a target set up with North(Sky, 200f), probably one flying level at 200 m/s, and for such motion the facing is unchanged. New checks should pin down the east-then-stop sequence keeping yaw 90, a target that never moves giving the identity, a slow drift not altering the heading, a 53 degree dive being followed in full, and a near-vertical climb stopping at 60 degrees.

@@ -1,7 +1,9 @@
 /*
- * Keeps a craft at a fixed vertical offset from its target while facing along the target's
- * velocity. Move places the point straight above or below the target, lets the adjustment module
- * alter it and hands the goal to the manoeuvre. A combat-altitude message can reset the offset.
+ * Keeps a craft at a fixed vertical offset from its target while facing the way the target moves.
+ * Move places the point straight above or below the target, lets the adjustment module alter it
+ * and hands the goal to the manoeuvre. A combat-altitude message can reset the offset.
+ * A target with next to no horizontal speed gives no heading, so the last good one is held; a
+ * steep climb or dive tilts the nose only up to a limit.
  */
 using SeltaVel.Ai.Modules.Behaviour.Ui;
 using SeltaVel.Ai.Modules.Manoeuvre;
@@ -28,8 +30,26 @@
 
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_SitAboveOrBelow");
 
+		/// <summary>
+		/// Horizontal target speed, in metres per second, below which the velocity gives no usable
+		/// heading.
+		/// </summary>
+		private const float MinHeadingSpeed = 1f;
+
+		/// <summary>
+		/// The furthest the nose tilts above or below the horizon, in degrees, when the target
+		/// climbs or dives.
+		/// </summary>
+		private const float MaxFacingPitch = 60f;
+
 		[LocalSliderScrapedAttribute(1u, "###AI_Modules_Behaviour_SitAboveOrBelow.Attribute_AboveTarget", "Hover {0}m above target", "In combat we will try and get this many meters above (or below, if negative) the target.", -1000f, 2000f, 1f)]
 		public VarFloatClamp RelativeHoverAltitude { get; set; } = new VarFloatClamp(200f, -1000f, 2000f, NoLimitMode.None);
+
+		/// <summary>
+		/// The last usable heading of a target: horizontal and of unit length. North until a
+		/// target has moved.
+		/// </summary>
+		private Vector3 _heldHeading = Vector3.forward;
 
 
 		/// <summary>
@@ -54,6 +74,24 @@
 			return behaviourSitAboveOrBelowUi;
 		}
 
+		/// <summary>
+		/// The facing for a target with this velocity. Follows the velocity while it has a usable
+		/// heading, and otherwise stays level on the last heading that was usable.
+		/// </summary>
+		private Quaternion GetFacing(Vector3 velocity)
+		{
+			Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+			if (horizontal.magnitude < MinHeadingSpeed)
+			{
+				return Quaternion.LookRotation(_heldHeading, Vector3.up);
+			}
+			_heldHeading = horizontal.normalized;
+			// The angle between the heading and the velocity is the climb or dive angle, so limiting
+			// the turn limits the pitch and leaves shallower angles as they are.
+			Vector3 facing = Vector3.RotateTowards(_heldHeading, velocity.normalized, MaxFacingPitch * Mathf.Deg2Rad, 0f);
+			return Quaternion.LookRotation(facing, Vector3.up);
+		}
+
 		public override bool Move(IAdjustment adjustment, IManoeuvre manoeuvre, SteerPoint p, TargetPositionInfo target, AiDisplayOptions display)
 		{
 			if (!target.Valid)
@@ -67,9 +105,9 @@
 			{
 				new PointWeight(pointToGoTo, 1f)
 			});
-			// The goal uses the fixed LargeDistance and a facing built from the target's velocity,
+			// The goal uses the fixed LargeDistance and a facing built from the target's motion,
 			// not from the direction to the target.
-			p.SetGoal(pointToGoTo, SteerPoint.LargeDistance, Quaternion.LookRotation(target.Velocity, Vector3.up));
+			p.SetGoal(pointToGoTo, SteerPoint.LargeDistance, GetFacing(target.Velocity));
 			manoeuvre.GoHere(p);
 			return true;
 		}
